The step that rechecks which zvirot types are still available to one maasik under RezefKizva only updates B_IsZvira on the list entries. The calling code is told nothing about the outcome. An entry that has just lost its flag looks exactly like one that was already false, so even rescanning the list cannot show what this check ruled out.

Calling code should be able to ask for two numbers along with the check: how many rechecked entries kept the flag and how many lost it. Existing calls must keep compiling and leave the same flags as today.

The recheck takes a maasik index, the maasikim list and the list of available zvirot types, and its whole result is the state of B_IsZvira on some of those entries. Its own summary says which ones: entries already marked, belonging to that maasik, and of a type the UnderRezefKizva check accepts. It is declared void, so nothing else comes back.

That loses information for good, because the flag is overwritten in place. Once the call returns, an entry that was true and became false is identical to one that was false all along. Code that wants to know how many entries this step kept and how many it cleared would have to copy the flags beforehand, compare them afterwards, and repeat the maasik and type conditions to ignore the entries the step never considers. The method already applies those conditions, so it is the right place to count.

Take a list with three entries for maasik 2, all marked and all of an accepted type, where the first and third pass the recheck and the second does not. Today the flags go from true, true, true to true, false, true, and that is all the caller gets. With the counts, the flags end the same way and the caller also receives 2 kept and 1 cleared. Now take two such entries where the first is already false and the second is marked but fails. Today both simply read false afterwards. The new numbers are 0 kept and 1 cleared, which says that exactly one source was ruled out by this call.

I considered returning a single number from the existing method. One number is not enough, though: a count of survivors equal to zero does not tell whether everything was cleared or nothing qualified for the recheck. The method also carries the P_ prefix and is void, and giving it a result would blur that. Two counts handed back through ref arguments separate the cases, since their sum is the number of entries rechecked.

Adding the two ref arguments to the existing signature is not possible without breaking every call, because a ref parameter cannot be optional. So I keep the three-argument form with its exact parameters and add a five-argument form under the same name. The short one declares two local ints, forwards everything and drops the counts. The loop then lives in one body only, and the two forms cannot drift apart. With three and five parameters there is no ambiguity for the compiler.

The counts need a clear starting point. Since they arrive by ref, the caller must assign them first, and a variable reused from a previous maasik may still hold an old value. I set both to zero just before the loop. If a caller passes 7 and 7 with an empty list, the loop runs no times, because its bound is Count - 1 with <=, and the caller gets 0 and 0 instead of stale numbers. The price is that someone who wants totals over several maasikim has to add them up, which I prefer to a silent accumulation.

The counting itself belongs at the end of the innermost conditional block, after the candidate types have been tried and the flag has its final value. Counting any earlier risks reading a value that is still going to change. Being inside that block also means that entries of another maasik, entries that were already false and entries of a type that is not accepted go into neither number. I spell that out in the new summary, because a reader could otherwise take the kept count for the number of all marked entries in the list.

No flag should behave differently. The added statements only read B_IsZvira and write to the two ints, so the order in which entries and candidate types are tested is untouched. An exception raised during the check still reaches the caller as it does now, through one more call frame in the short form. In that case the counts cover only the entries finished so far and should not be used.

The comments need a little care as well. The header at the top describes the third helper as one method that rechecks flags, so it has to mention the second form and what it counts. The summary on the short form gets a pointer to the longer one, so that someone who needs the numbers finds them without reading the body.

A test should run both forms on equal copies of a list and require identical flags. For the longer form it should pin down the mixed case with 2 and 1, an entry that was false beforehand, an entry of another maasik, a marked entry whose type is not accepted, and an empty list with non-zero ints passed in. It is also worth asserting that kept plus cleared equals the number of entries that met all three conditions before the call.

@@ -6,7 +6,8 @@
  * routine chosen by money source. The second turns a requested net amount into a bruto value at
  * the calculation date and stores it in one of two fields of a
  * T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva object. The third rechecks the B_IsZvira
- * flags of one maasik's entries against a freshly built list of zvirot types. None of the methods
+ * flags of one maasik's entries against a freshly built list of zvirot types. It has two forms; the
+ * longer one also counts the entries that kept the flag and those that lost it. None of the methods
  * reads a field; each works only through its arguments and changes the passed objects in place.
  */
 using System;
@@ -564,6 +565,8 @@
         /// Updates, in place, B_IsZvira on entries of the passed list that belong to the given
         /// maasik index. Only entries already marked, for that maasik, and of a type accepted by
         /// the UnderRezefKizva check are touched. All other entries keep their flags.
+        /// This form reports no counts; the form with two more ref arguments does the same check
+        /// and also tells how many entries kept the flag and how many lost it.
         /// </summary>
         public static void 
 
@@ -578,6 +581,44 @@
                             T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
 
                             ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar)
+        {
+            // Needed only as ref arguments; this form drops both counts.
+            int bH_WiseRet_Event_AutoWorking_4_NumInt_KeptEntries = 0;
+
+            int bH_WiseRet_Event_AutoWorking_4_NumInt_ClearedEntries = 0;
+
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_CalculateAvailableZvirotTypeToMakeTozar (
+
+                bH_WiseRet_Event_AutoWorking_4_MaasikToBeUsedIndex_InKelet,
+                bH_WiseRet_Event_AutoWorking_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                ref bH_WiseRet_Event_AutoWorking_4_NumInt_KeptEntries,
+                ref bH_WiseRet_Event_AutoWorking_4_NumInt_ClearedEntries);
+        }
+
+        /// <summary>
+        /// Does the check described above and also counts its outcome. The two ref counts are set
+        /// to zero first, so values passed in are not added to. Only rechecked entries are counted:
+        /// entries that were already false, belong to another maasik or are of a type that is not
+        /// accepted appear in neither count.
+        /// </summary>
+        public static void
+
+        P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_FutureHaratah_CalculateAvailableZvirotTypeToMakeTozar
+
+                        (int bH_WiseRet_Event_AutoWorking_4_MaasikToBeUsedIndex_InKelet,
+
+                         T_BH_WiseRet_ListOfOneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet
+
+                            bH_WiseRet_Event_AutoWorking_4_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+
+                         T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar
+
+                            ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar,
+
+                         ref int ref_bH_WiseRet_Event_AutoWorking_4_NumInt_KeptEntries,
+
+                         ref int ref_bH_WiseRet_Event_AutoWorking_4_NumInt_ClearedEntries)
         {
             // Candidate zvirot types, built fresh on each call by AutoWorking_0 and then used as
             // the list of types each selected entry is tested against.
@@ -589,6 +630,11 @@
 
 
             BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva (ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar);
+
+			// Counting starts from zero on every call, also when the list is empty.
+			ref_bH_WiseRet_Event_AutoWorking_4_NumInt_KeptEntries = 0;
+
+			ref_bH_WiseRet_Event_AutoWorking_4_NumInt_ClearedEntries = 0;
 
 			int bH_WiseRet_Event_AutoWorking_4_org_ProgIndex;
 
@@ -673,6 +719,19 @@
 
 
                             }
+
+                            // The flag of this entry is final here, so it is counted once, either
+                            // as kept or as cleared.
+                            if (
+
+                                ref_bH_WiseRet_Event_AutoWorking_4_ListOfOne_AvailableZvirotTypeToMakeTozar[
+
+                                    bH_WiseRet_Event_AutoWorking_4_org_ProgIndex].B_IsZvira
+
+                            )
+                                ref_bH_WiseRet_Event_AutoWorking_4_NumInt_KeptEntries++;
+                            else
+                                ref_bH_WiseRet_Event_AutoWorking_4_NumInt_ClearedEntries++;
                         }//if (...)
                     }//if (...)
                 }//if (...)
